When a packing slip query is sorted in descending order, slips that tie on the sort field still come back with the lowest Id first. A newest-first list therefore shows same-day slips oldest first, and reversing the sort does not reverse the list. Callers should be able to ask for ties to follow the sort direction. Existing calls must keep their current order.

Uygula finishes by taking the ordered query from SiralamaUygula and chaining ThenBy on Id. That second key makes the order deterministic, but its direction is fixed: nothing in the expression looks at filtre.SiralamaTuru. The comment beneath it says so outright, so this is a deliberate default rather than an accident. What is missing is a way for a caller to choose otherwise.

Take three slips: Ids 5 and 9 share a FisTarihi, and Id 12 is dated a day earlier. Sorted by FisTarihi descending, the present code gives 5, 9, 12. Sorted ascending it gives 12, 5, 9, which is not the reverse, because the tied pair keeps its order. With ties following the direction, descending gives 9, 5, 12, an exact mirror of the ascending result. If Ids are handed out in increasing order, which is probably the case, that also puts the most recently entered slip first within a day.

I don't want to flip the existing behaviour, since a screen or an export may rely on it. The filter object would be a natural home for such a setting, but that means altering a type outside this class, and the choice only matters at the moment the sort is built. So I add an overload of Uygula with a bool, and the two-argument form delegates to it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature for already compiled callers and for anyone using it as a method group. A separate overload avoids both.

I also considered letting the caller pass a SiralamaTuru for the tie-break itself. That would make each caller work out the matching direction from the filter, and the two could drift apart. A flag that means "follow the filter" keeps a single source for the direction. The test is for SiralamaTuru.Azalan only, so any other value keeps Id ascending even with the flag on. Where the main sort is already on Id, the second key has nothing left to decide, provided Ids are unique, so the flag makes no difference there. The date and depot criteria sit in the shared body, so both forms narrow the rows identically. The header comment promises a final sort that is always ascending, and it needs rewording along with the comment at the tie-break.

Tests should use the three slips above. The two-argument call sorted by FisTarihi descending must still return 5, 9, 12, and so must the new overload with false. With true, descending must return 9, 5, 12 and ascending 12, 5, 9. One further case with Id as the sort field and true should confirm that the order matches the plain call.

@@ -2,7 +2,8 @@
  * Narrows a PaketlemeFisi query by an inclusive FisTarihi range and a depot list, then sorts it.
  * Uygula adds a Where clause only for each criterion that is set, and takes the sort from
  * SiralamaUygula. Because SiralamaUygula returns an ordered query on every path, Uygula can always
- * add a final ascending sort on Id.
+ * add a final sort on Id. That final sort is ascending unless the caller asks for it to follow the
+ * direction of the main sort.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore.Filters;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
@@ -20,6 +21,23 @@
           this PaketlemeFisiFiltre filtre,
           IQueryable<PaketlemeFisi> query)
         {
+            return filtre.Uygula(query, false);
+        }
+
+        /// <summary>
+        /// IQueryable üzerine filtre uygular; eşit kayıtların Id sırası seçilebilir
+        /// </summary>
+        /// <param name="filtre">Criteria and main sort.</param>
+        /// <param name="query">Query to narrow and sort.</param>
+        /// <param name="idYonuIzlesin">
+        /// true: rows that tie on the main sort are ordered by Id in the direction of
+        /// filtre.SiralamaTuru. false: they are always ordered by ascending Id.
+        /// </param>
+        public static IQueryable<PaketlemeFisi> Uygula(
+          this PaketlemeFisiFiltre filtre,
+          IQueryable<PaketlemeFisi> query,
+          bool idYonuIzlesin)
+        {
             // Tarih filtreleri
             if (filtre.FisTarihiIlk.HasValue)
                 query = query.Where(x => x.FisTarihi >= filtre.FisTarihiIlk);
@@ -33,12 +51,14 @@
                 query = query.Where(x => filtre.AmbarNolar.Contains(x.AmbarNo));
 
             // Sıralama
-            query = SiralamaUygula(query, filtre).ThenBy(x => x.Id);
+            var sirali = SiralamaUygula(query, filtre);
 
-            // The ThenBy on Id is always ascending, even for descending sorts. For example,
-            // sorting by FisTarihi descending, two rows on the same date with Ids 5 and 9 come
-            // back as 5, then 9.
-            return query;
+            // Ties are broken by ascending Id, even for descending sorts, unless idYonuIzlesin is
+            // set. For example, sorting by FisTarihi descending, two rows on the same date with
+            // Ids 5 and 9 come back as 5, then 9; with idYonuIzlesin they come back as 9, then 5.
+            return idYonuIzlesin && filtre.SiralamaTuru == SiralamaTuru.Azalan
+                ? sirali.ThenByDescending(x => x.Id)
+                : sirali.ThenBy(x => x.Id);
         }
 
         /// <summary>
